Two calls on the terminal access interface answer through out parameters instead of a return value. getGeneralSettings hands back ten out values beside its int, and getLastEntryOfUser hands back an out DateTime. Any code that wants one setting, such as the SNTP server, must still declare a variable for every out parameter, and neither answer can be passed on, stored or returned as one value. Server-side code should be able to read each answer as a single result object with named fields. The existing calls, the web service contract and both services must stay exactly as they are.

The interface lists every call a terminal makes on the access server. Almost all of them answer with one value: a string, a long, an array or a structured object such as TerminalSetting or ApbEventResponse. Two do not. getGeneralSettings returns an int and also fills apblevel, timezone, sntpenable, sntpserver, magicstring, agentservertype, agentserverip, agentport, usercount and remarks through out parameters. getLastEntryOfUser returns an int and fills timestamps. The doc comment on getGeneralSettings already points out the cost: every caller must supply a variable for each out parameter.

For a terminal talking over the wire, that shape is part of the protocol and has to stay. For code inside the server that holds an IBelsaNixAccess, it is clumsy. Reading only the NTP settings still takes ten local declarations of three types, and the answer cannot be handed to another method or kept in a collection without repacking it by hand. The same is true on a smaller scale for the last-entry timestamp.

The obvious fix would be new members on IBelsaNixAccess that return a bundle. I rule that out. AccessServiceMerge implements the interface directly, and the interface's doc comment says AccessService serves the same calls. Any new interface member would force both classes to change and would add a web method to the service contract the terminals rely on. Default interface members would avoid the first problem, but this is a System.Web.Services project, so I should not assume a language version that has them. Changing the existing signatures is out of the question because terminals call them.

What fits instead is extension methods in the same namespace. Each one calls the existing interface member and gathers its outputs into a plain result class. Every implementer gets the new forms automatically, nothing on the wire changes, and the real calls are untouched.

I plan three types after the interface. GeneralSettingsReply holds Result plus one property per out parameter, in the order of the signature. LastEntryReply holds Result and Timestamp. A static class, BelsaNixAccessReplies, provides readGeneralSettings(this IBelsaNixAccess, string terminalID) and readLastEntryOfUser(this IBelsaNixAccess, string terminalID, string userid).

I chose names that do not match the interface members. An extension named getGeneralSettings with one argument would still resolve, because the instance method is not applicable with one argument. It would be confusing to read, though, and would blur which call goes over the wire. I also avoided names like GeneralSettings or TerminalSettings for the classes, because TerminalSetting already comes from AccessManagerCore and similar names there are likely.

The int result is kept as Result, not dropped or turned into an exception. Nothing in the interface says what its values mean, so the wrapper must not interpret them. A caller that checked the int before checks Result now. The extensions only forward. If the underlying call throws, the same exception reaches the caller. If access itself is null, the forwarded call throws NullReferenceException just as a direct call on a null reference would. I add no guard, so behaviour stays identical to calling the member directly.

Comments have to follow. The getGeneralSettings doc currently says every caller must supply a variable for each out parameter. That is still true of the call itself, but no longer of every caller, so I will add that readGeneralSettings gathers the answer into one object. The getLastEntryOfUser doc gets a matching sentence. The file header, which describes how calls answer, will mention the two out-parameter calls and their single-result forms.

Take an example. Today a caller that wants the SNTP server for terminal "T1" must declare apblevel, timezone, sntpenable, sntpserver, magicstring, agentservertype, agentserverip, agentport, usercount and remarks, then call getGeneralSettings("T1", out ...) with all ten, and then use only sntpserver. With the new form it writes access.readGeneralSettings("T1").SntpServer. That property holds exactly what the implementation wrote to sntpserver, and Result holds the int it returned. Similarly, readLastEntryOfUser("T1", "42") returns the int from getLastEntryOfUser("T1", "42", out timestamps) as Result and the filled DateTime as Timestamp.

A test should use a stub IBelsaNixAccess that writes distinct values to each out parameter and returns a distinctive int. It should then check that every property of GeneralSettingsReply carries its matching value, so that no two same-typed parameters get swapped. The string and int parameters are easy to mix up by position. It should also check that the arguments reach the stub unchanged, and run the same checks for LastEntryReply. A second case should make the stub throw and confirm that the exception passes through unchanged.

@@ -4,7 +4,9 @@
  * kinds come as a pair of fetches. One takes syncType lastsync, naming the change flag being
  * served, and the "2" form takes a SyncInfo, which UserController.GetUsers2 reads for SyncTypeID
  * and the SyncItemIDs to hand out. Send calls carry the terminal's own changes up and answer with
- * a string, and getDelete calls return a single long.
+ * a string, and getDelete calls return a single long. The two calls that answer through out
+ * parameters, getGeneralSettings and getLastEntryOfUser, can also be read on the server as one
+ * result object through readGeneralSettings and readLastEntryOfUser.
  */
 using System;
 using AccessManagerCore;
@@ -26,8 +28,8 @@
         string isRegistered(string terminalSN);
         string nop(string terminalID);
         /// <summary>
-        /// Answers through ten out parameters beside the int result, so every caller must supply a
-        /// variable for each of them.
+        /// Answers through ten out parameters beside the int result, so every direct caller must
+        /// supply a variable for each of them; readGeneralSettings gathers them into one object.
         /// </summary>
         int getGeneralSettings(string terminalID, out string apblevel, out string timezone, out bool sntpenable,
                                out string sntpserver, out string magicstring, out int agentservertype,
@@ -71,7 +73,8 @@
         string sendUsersID(string terminalID, syncType lastsync, UserIDInfo[] users);
         string[] deleteFP(string terminalID);
         /// <summary>
-        /// The timestamp comes back as an out DateTime beside the int result.
+        /// The timestamp comes back as an out DateTime beside the int result; readLastEntryOfUser
+        /// returns both as one object.
         /// </summary>
         int getLastEntryOfUser(string terminalID, string userid, out DateTime timestamps);
 
@@ -120,4 +123,70 @@
         /// </summary>
         ApbEventResponse ApbAuthenticate(ApbEventLog apbLog);
     }
+
+    /// <summary>
+    /// The answer of getGeneralSettings gathered into one object, so a caller that needs only a
+    /// few of the values does not have to declare all ten out variables.
+    /// </summary>
+    public class GeneralSettingsReply
+    {
+        public int Result { get; set; }
+        public string ApbLevel { get; set; }
+        public string TimeZone { get; set; }
+        public bool SntpEnable { get; set; }
+        public string SntpServer { get; set; }
+        public string MagicString { get; set; }
+        public int AgentServerType { get; set; }
+        public string AgentServerIP { get; set; }
+        public int AgentPort { get; set; }
+        public int UserCount { get; set; }
+        public string Remarks { get; set; }
+    }
+
+    /// <summary>
+    /// The answer of getLastEntryOfUser gathered into one object.
+    /// </summary>
+    public class LastEntryReply
+    {
+        public int Result { get; set; }
+        public DateTime Timestamp { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the out-parameter calls of IBelsaNixAccess as single results. Both forward to the
+    /// interface call unchanged, so every service that implements it answers them alike.
+    /// </summary>
+    public static class BelsaNixAccessReplies
+    {
+        public static GeneralSettingsReply readGeneralSettings(this IBelsaNixAccess access, string terminalID)
+        {
+            string apblevel, timezone, sntpserver, magicstring, agentserverip, remarks;
+            bool sntpenable;
+            int agentservertype, agentport, usercount;
+            int result = access.getGeneralSettings(terminalID, out apblevel, out timezone, out sntpenable,
+                                                   out sntpserver, out magicstring, out agentservertype,
+                                                   out agentserverip, out agentport, out usercount, out remarks);
+            return new GeneralSettingsReply
+            {
+                Result = result,
+                ApbLevel = apblevel,
+                TimeZone = timezone,
+                SntpEnable = sntpenable,
+                SntpServer = sntpserver,
+                MagicString = magicstring,
+                AgentServerType = agentservertype,
+                AgentServerIP = agentserverip,
+                AgentPort = agentport,
+                UserCount = usercount,
+                Remarks = remarks
+            };
+        }
+
+        public static LastEntryReply readLastEntryOfUser(this IBelsaNixAccess access, string terminalID, string userid)
+        {
+            DateTime timestamps;
+            int result = access.getLastEntryOfUser(terminalID, userid, out timestamps);
+            return new LastEntryReply { Result = result, Timestamp = timestamps };
+        }
+    }
 }
